Make writing a PDF object fail cleanly. Today an object refused because another is still open writes its "endobj" anyway and releases the control, closing the other object early and reporting success. A failed header write can go unreported, yet it still leaves an address behind and the control busy.

An object that never opened should write no ending, leave any open object alone, and return the opening error from WriteEnd. Addresses should count only once the header is out. Subclasses also need one way to write a whole object that skips the body when opening fails. Successful output must not change.

WriteStart and WriteEnd are meant to be a pair, but nothing ties them together. WriteStart can decline, returning AlredyProcessed when control.IsDrawObject() is true, and it writes nothing in that case. WriteEnd has no idea that this happened. It always writes "endobj" and an end of line, and it always calls control.EndDrawObject(). So the safety of the pair rests entirely on each subclass looking at the result of WriteStart.

That is a weak thing to rest on. SimpleObject and FontFile2 call WriteStart() as a bare statement, and DocumentCatalog and PageResource finish with return WriteEnd(), so the value that travels upward is the one from the end, not the one from the start. I infer that a refusal is probably lost on several of these paths.

Take object 5, which is open, and object 7, whose writing begins inside it. The file has "5 0 obj", then WriteStart on 7 returns AlredyProcessed. If 7 ignores that, its WriteEnd writes "endobj" and clears the control's open mark. The text now says that object 5 has ended, whatever 5 writes next sits outside any object, and its own WriteEnd adds a second "endobj". Object 7 meanwhile returns whatever the last end-of-line write gives, normally NoError.

With the new lines, the refusal is kept in startError on object 7. Its WriteEnd sees that value, writes nothing, does not touch the control, and returns AlredyProcessed. Object 5 stays open and closes itself once, at the right place, and the caller of 7 learns what went wrong.

The second weakness is the header. WriteStart makes three writes and returns only the result of the third, so an error from writing the number or " 0 obj" is dropped. The address is also assigned before any of them. Suppose the writer's size is 1200 and the header fails: the object now reports address 1200, although no complete "n 0 obj" stands there. The control has already been told that drawing began, so if the caller sensibly stops, the next object is refused.

I take the offset into a local first, because it has to be read before the header moves the writer's size. The address field receives it only when the header line succeeds. In the example, an object never written before keeps PdfWriter.UNKNOWN_ADDRESS instead of 1200, and one with an earlier address keeps that. On failure the control is released too, so a later object can still be opened. This matters beyond the class, since CXRef prints GetAddress() into its table and PdfStream compares it with UNKNOWN_ADDRESS.

For the first-error rule I want one small private helper that writes a text, stops if that fails, and then writes the end of line. Both the header and "endobj" have this shape, and today WriteEnd also drops the result of the "endobj" write. I build the header as a single string from objectNo and " 0 obj". That should give the same characters as the separate writes, provided that the writer prints a long as plain digits, which is worth checking.

The obvious alternative is to make WriteEnd strict and refuse whenever this object is not marked as open. I do not choose it. A subclass may write its own opening and call only WriteEnd, and such a path would suddenly lose its ending. So WriteEnd declines only when a WriteStart on this object is known to have failed, and startError begins as NoError. A call with no WriteStart before it goes on writing "endobj" and releasing the control as it does now.

There is one trap in remembering a refusal. If an object is open and WriteStart is called on that same object again, recording the refusal would make its real WriteEnd decline, and the control would stay busy for good. For that I need isOpen, which is true between a successful start and the end. When the open object is this very one, the call still returns AlredyProcessed but nothing is recorded, so the next WriteEnd closes it as it does today.

A remembered refusal does not need explicit clearing in WriteEnd. Every WriteStart that gets past the IsDrawObject() check assigns startError afresh, so an object refused once can be written properly later. Leaving the value in place also means that a stray second WriteEnd after a refusal still writes nothing.

This does not by itself keep out the body of a refused object. If a subclass ignores WriteStart and writes its dictionary, those bytes still land inside the other object, and only the error result tells of it. The base class cannot stop that while the body is written directly by the subclass. So I add WriteWithBody, which takes the body as a delegate, runs it only after a successful start, and always ends what it has opened. Existing subclasses can keep their present form and move over one at a time.

When the body returns an error, I still call WriteEnd, because leaving the object open would block everything after it. The body's error is returned in preference to the one from the end, since it came first. When the body throws, I release the control and let the exception go on unchanged, without trying to write "endobj" to a writer that may be the cause. Func comes from System, which should already be in scope, as long as the target framework has the generic delegates.

What callers notice is limited to failures. A refused object now returns AlredyProcessed from WriteEnd where it normally returned NoError, so a Write that ends with return WriteEnd() reports it upward. Whether the code driving the output stops on that still has to be checked, but a file with objects closed in the wrong place is a worse result than a reported error. For an object that opens and closes without trouble, the text, the address and the returned value stay as they are.

A test should use a small subclass and pin these points. A normal write gives "n 0 obj", the body and one "endobj", with the address at the header's first byte. A nested object adds no "endobj", returns AlredyProcessed from WriteEnd, and leaves the outer one open. A second WriteStart on the open object itself still lets its WriteEnd release the control. With a writer that fails on the header, the address stays UNKNOWN_ADDRESS and another object can start afterwards. Lastly, WriteWithBody must not run its body after a refusal, and must release the control when the body fails or throws.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// PDFObject 参考用クラス(Object クラスの継承用)
+	/// An object is written between WriteStart and WriteEnd. If WriteStart fails, the object is not
+	/// open, and the matching WriteEnd writes nothing and returns the same error.
 	/// </summary>
 	abstract class PdfObject
 	{
@@ -54,41 +56,103 @@
 
         /// <summary>
         /// 文書書き出し（pure virtual）
+        /// Implementations should use WriteWithBody, or check the result of WriteStart before
+        /// writing anything of their own.
         /// </summary>
 		public abstract EmPdfError Write();
 
         /// <summary>
         /// 文書書き出し（開始）
+        /// On any error the object is not opened by this call and its address is left as it was.
         /// </summary>
         /// <returns>エラー</returns>
         public EmPdfError WriteStart()
         {
             // Only one object may be open at a time. A nested WriteStart returns AlredyProcessed
-            // and writes nothing.
+            // and writes nothing. The refusal is kept for the matching WriteEnd, except when the
+            // open object is this one: its WriteEnd must still close it.
             if (control.IsDrawObject())
             {
+                if (!isOpen)
+                {
+                    startError = EmPdfError.AlredyProcessed;
+                }
                 return EmPdfError.AlredyProcessed;
             }
             control.BeginDrawObject();
-            // Records the byte offset where "n 0 obj" begins, taken from the writer's running
-            // size. This is the address the object reports.
-            address = writer.GetSize();				// オブジェクト・アドレス設定
-            writer.Write(objectNo);
-            writer.Write(" 0 obj");
-            return writer.Write(PdfWriter.EOL_STRING);
+            // The byte offset where "n 0 obj" begins, taken from the writer's running size. It
+            // becomes the address the object reports only once the header has been written.
+            long startAddress = writer.GetSize();
+            startError = WriteTextLine(objectNo + " 0 obj");
+            if (startError != EmPdfError.NoError)
+            {
+                // Not opened after all, so the control must be free for other objects.
+                control.EndDrawObject();
+                return startError;
+            }
+            address = startAddress;				// オブジェクト・アドレス設定
+            isOpen = true;
+            return EmPdfError.NoError;
         }
 
         /// <summary>
         /// 文書書き出し（終了）
+        /// If the last WriteStart failed, writes nothing and returns the error of that WriteStart.
         /// </summary>
         /// <returns>エラー</returns>
         public EmPdfError WriteEnd()
         {
-            writer.Write("endobj");
-            EmPdfError error = writer.Write(PdfWriter.EOL_STRING);
+            // Never opened: an "endobj" here would close whichever object is open now.
+            if (startError != EmPdfError.NoError)
+            {
+                return startError;
+            }
+            EmPdfError error = WriteTextLine("endobj");
             // Must pair with WriteStart so the control will accept the next object.
+            isOpen = false;
             control.EndDrawObject();
             return error;
+        }
+
+        /// <summary>
+        /// 文書書き出し（開始から終了まで）
+        /// The body is skipped if the object cannot be opened. An opened object is always ended.
+        /// </summary>
+        /// <param name="writeBody">Writes what stands between "n 0 obj" and "endobj"</param>
+        /// <returns>最初に発生したエラー</returns>
+        protected EmPdfError WriteWithBody(Func<EmPdfError> writeBody)
+        {
+            EmPdfError error = WriteStart();
+            if (error != EmPdfError.NoError)
+            {
+                return error;
+            }
+            try
+            {
+                error = writeBody();
+            }
+            catch
+            {
+                // Release the control, but do not write any further.
+                isOpen = false;
+                control.EndDrawObject();
+                throw;
+            }
+            EmPdfError endError = WriteEnd();
+            return (error != EmPdfError.NoError) ? error : endError;
+        }
+
+        /// <summary>
+        /// 文字列と改行の書き出し（最初のエラーで中断）
+        /// </summary>
+        private EmPdfError WriteTextLine(string text)
+        {
+            EmPdfError error = writer.Write(text);
+            if (error != EmPdfError.NoError)
+            {
+                return error;
+            }
+            return writer.Write(PdfWriter.EOL_STRING);
         }
 
         /// <summary>
@@ -127,6 +191,7 @@
 
         /// <summary>
         /// オブジェクトアドレス取得
+        /// A failed WriteStart does not change it.
         /// </summary>
         public long GetAddress() { return address; }
 
@@ -137,5 +202,7 @@
 		protected long				objectNo;	// オブジェクト番号
 		protected PdfControl		control;	// PdfControl参照
 		protected PdfWriter			writer;		// ライター
+		private EmPdfError			startError = EmPdfError.NoError;	// 直前の WriteStart のエラー
+		private bool				isOpen;		// WriteStart 済みで WriteEnd 前
 	};
 }
